The area name label does not fade as asked. Its alpha runs ahead of the requested easing by an amount that depends on frame rate, so most of the change is over early. Showing or hiding it mid-fade makes it jump, and hiding a label that is not on screen flashes it at full strength.

Fades should follow the easing at any frame rate and carry on from what is visible. A newly set name still fades in from nothing, and hiding an unseen label shows nothing. A zero-duration change should end like a timed one: active if visible, inactive if not, replacing any running fade and dropping its callback.

The fault at the centre of this is in OnTweenUpdate. The tween hands over eased progress between 0 and 1, and the method blends from text_.color.a toward to_alpha_ by that fraction. But text_.color.a is the alpha that the previous update has just written, so every update closes a share of what is left, not a share of the whole way. The progress value is treated as a step when it is really a position.

Numbers make the effect plain. Take a fade from 0 toward 1 with linear easing and five evenly spaced updates, so progress arrives as 0.2, 0.4, 0.6, 0.8 and 1. The present line gives 0.2, then 0.52, then 0.808, then 0.9616, then 1. By three fifths of the duration the label is already about four fifths opaque, although Show asks for CpEaseLinear.

The same fade with ten updates is worse, and differently so. At progress 0.4 there have been four updates instead of two, and the alpha is 0.6976 instead of 0.52. So the curve depends on how often the tween reports, which probably means on frame rate. A fast machine gets a quicker fade than a slow one for the same sec, and neither gets the easing that is passed in.

The cure is to fix the start of the fade once and derive every frame from it. I keep from_alpha_ beside to_alpha_, take it when the tween is set up, and compute from_alpha_ + (to_alpha_ - from_alpha_) * value. In the example this gives 0.4 at progress 0.4 with five updates and with ten. Progress 1 gives the target, and completion still applies to_alpha_ exactly.

An alternative the code suggests is to put the real range into the tween itself, through tw.From and tw.To, and write the reported value straight to the label. I prefer to leave those at 0 and 1. The existing comment already says that the tween only produces progress and that the alpha is worked out in OnTweenUpdate, and that split is sound. Only the working out is wrong, so I keep the tween's contract and correct the arithmetic.

A fixed start raises the question of what it should be, and that leads to Show and Hide. Today Show writes 0 and Hide writes 1 before they call ChangeAlpha. If Hide arrives while the label has only reached 0.3, the label leaps to 1 and then fades out. With the start taken from what is on screen, the same call begins at 0.3 and stands at 0.15 when linear progress is 0.5. The duration stays the sec that the caller passes, so a partial fade is gentler, not shorter.

Show needs more care. CpAdventureControler sets the area name with SetText and then calls Show, so a second area can be announced while the first name is still up. If Show always carried on from the visible alpha, the new name would pop in at whatever strength the old one had, and could get no fade at all. Today's reset to 0 is right for that case. So I remember the name of the last Show and continue only when the text is still the same; any other name starts from 0 as it does now.

Reading the alpha from text_ alone is not quite enough, because an inactive object can carry any alpha in its colours. I therefore want a small helper that answers what can be seen: 0 when the object is not active, the alpha of text_ otherwise. Using activeSelf keeps the answer about this label and not about its parents. Show, Hide and ChangeAlpha then all take their start from the same place.

With that helper the odd Hide case resolves itself. Hiding a label that is inactive currently lights it at full alpha, activates it and fades it out, which is the opposite of what the caller wants. When nothing is visible, Hide can go straight to a zero-duration change to 0, which leaves the object inactive. This also covers a Hide that comes right after Show, before the first update has raised the alpha. Past that check the object is known to be active, so the separate activation in Hide has no work left.

The zero-duration branch of ChangeAlpha has to change for this to hold. At present it writes the alpha and runs the callback, but it never deactivates the object, so Hide(0) leaves an active label with alpha 0. It also leaves a playing tween alone. Completing a tween, by contrast, deactivates at a target of zero or below. The two endings should agree, so I move the ending out of OnTweenComplete into one method that both paths use.

Stopping the tween in that branch is required, not a nicety. Under the present formula a tween left running finds the alpha already at the new target and does no visible harm, though its own old callback still runs later. Under the new formula it would blend from the old from_alpha_ and write over the settled value. Stop clears the stored callback before it stops the tween, so I call it first and store the new callback afterwards. The earlier fade's callback is then dropped, just as a timed change already overwrites it.

A zero-duration change to a visible alpha should also activate the object, because OnTweenStart does that for a timed one. I do it only when the target is above 0, so that settling an inactive label as hidden does not switch it on and off again. For a timed change on an inactive object, the start alpha of 0 is written to the graphics before Play, so that OnTweenStart does not reveal a stale alpha.

The order inside the shared ending matters and I keep it: target alpha, then deactivation, then the callback, which is copied and cleared before it is called. A callback that starts another fade therefore still keeps its own callback. What I take on trust is that Play restarts a tween that is already playing, which the class depends on today, and that Stop is harmless on one that has finished. Both are probably so, but they are worth a check in CpGalsalorTween.

Tests should drive the listener methods directly with chosen progress values. Calling OnTweenUpdate with 0.5 and then 0.6 on a fade from 0 to 1 should give 0.5 and 0.6, and repeating a value should not move the alpha. Further cases are Hide at a partial alpha, Hide on an inactive label, Show with the same name and with a new one, and zero-duration changes to 0 and to 1 during a running fade, checking the active state and that only the new callback runs. By eye, ordinary fades will look slower than now, because they finally use the whole of sec.

@@ -1,10 +1,13 @@
 /*
  * Fades a place-name label, a second label and a decorative image together by writing one shared
- * alpha to all three. Show and Hide set a starting alpha and call ChangeAlpha, which either
- * applies the target at once or drives a tween that is added to the object on first use. The tween
- * reports eased progress from 0 to 1 through the listener methods, and each update moves the
- * current alpha part of the way toward to_alpha_. On completion the exact target is applied, the
- * object is deactivated when the target is zero or below, and the stored callback runs once.
+ * alpha to all three. Show fades toward full alpha and Hide toward zero. Both start from the alpha
+ * that is on screen, so a fade that interrupts another goes on from where that one stands. Only a
+ * name that is not on screen yet starts from zero. Both call ChangeAlpha, which either settles on
+ * the target at once or drives a tween that is added to the object on first use. The tween reports
+ * eased progress from 0 to 1 through the listener methods, and each update places the alpha that
+ * far between from_alpha_ and to_alpha_. When a fade reaches its end, FinishFade applies the exact
+ * target, deactivates the object when the target is zero or below, and runs the stored callback
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,12 @@
         private CpGalsalorTween tween_;
         private System.Action tweenCompleteCallback_;
 
+        // A fade runs between these two. Both stay fixed while its tween plays.
+        private float from_alpha_;
         private float to_alpha_;
+
+        // The place name that the last Show put on screen.
+        private string shown_name_;
 
         public void SetUp()
         {
@@ -56,18 +64,31 @@
 
         public void Show( float sec )
         {
-            SetAlpha( 0 );
+            // Only the name that is already on screen goes on from its present alpha. A new name
+            // must not inherit the strength of the old one, so it starts from nothing.
+            float start = ( text_.text == shown_name_ ) ? GetVisibleAlpha() : 0;
+            shown_name_ = text_.text;
+
+            SetAlpha( start );
             gameObject.SetActive(true);
             ChangeAlpha( 1, sec, null, new CpEaseLinear() );
         }
 
         public void Hide( float sec )
         {
-            SetAlpha( 1 );
-            gameObject.SetActive(true);
+            // With nothing on screen there is nothing to fade, so the label settles as hidden at
+            // once instead of being lit up first.
+            if ( GetVisibleAlpha() <= 0 )
+            {
+                ChangeAlpha( 0, 0 );
+                return;
+            }
+
             ChangeAlpha( 0, sec, null, new CpEaseLinear() );
         }
 
+        // Fades from whatever alpha is on screen to the given one. A fade that is still running is
+        // replaced, and its callback is dropped.
         public void ChangeAlpha( float alpha, float sec, System.Action callback = null, ICpEase ease = null )
         {
             to_alpha_ = alpha;
@@ -77,17 +98,20 @@
                 return;
             }
 
-            // A zero or negative duration applies the alpha and runs the callback at once, without
-            // creating a tween.
+            // A zero or negative duration settles on the target at once, without creating a tween.
+            // Stop comes first, so a tween that is still playing cannot write over the result, and
+            // the new callback is stored after it because Stop clears the old one.
             if (sec <= 0)
             {
-                SetAlpha( alpha );
-
-                if( null != callback )
+                Stop();
+                tweenCompleteCallback_ = callback;
+
+                if ( alpha > 0 )
                 {
-                    callback();
+                    gameObject.SetActive(true);
                 }
 
+                FinishFade();
                 return;
             }
             
@@ -99,9 +123,14 @@
 
             tweenCompleteCallback_ = callback;
 
+            // The start is taken once, here. Writing it back clears a stale alpha off an inactive
+            // label before OnTweenStart makes it active.
+            from_alpha_ = GetVisibleAlpha();
+            SetAlpha( from_alpha_ );
+
             CpGalsalorTweenValueTo tw = new CpGalsalorTweenValueTo();
             // The tween only produces 0 to 1 progress; the real alpha is worked out in
-            // OnTweenUpdate from to_alpha_.
+            // OnTweenUpdate from from_alpha_ and to_alpha_.
             tw.From = 0;
             tw.To = 1 ;
             tween_.Tween = tw;
@@ -118,6 +147,34 @@
 
         public void OnTweenComplete(CpGalsalorTween context)
         {
+            FinishFade();
+        }
+
+        public void OnTweenPause(CpGalsalorTween context){}
+
+        public void OnTweenStart(CpGalsalorTween context)
+        {
+            gameObject.SetActive(true);
+        }
+
+        public void OnTweenUpdate(float value, CpGalsalorTween context)
+        {
+            // The blend covers the whole way from the fixed start, so the alpha depends only on the
+            // progress and not on how many updates came before. From 0 toward 1, progress 0.5 gives
+            // 0.5, and then progress 0.6 gives 0.6.
+            SetAlpha( from_alpha_ + ( to_alpha_ - from_alpha_ )*value );
+        }
+
+        // The alpha that can be seen now. An inactive object shows nothing, whatever alpha its
+        // colours still hold.
+        private float GetVisibleAlpha()
+        {
+            return gameObject.activeSelf ? text_.color.a : 0;
+        }
+
+        // The one ending for every fade, whether a tween led up to it or not.
+        private void FinishFade()
+        {
             SetAlpha( to_alpha_ );
 
             if( to_alpha_ <= 0 )
@@ -133,21 +190,6 @@
                 tweenCompleteCallback_ = null;
                 callback();
             }
-        }
-
-        public void OnTweenPause(CpGalsalorTween context){}
-
-        public void OnTweenStart(CpGalsalorTween context)
-        {
-            gameObject.SetActive(true);
-        }
-
-        public void OnTweenUpdate(float value, CpGalsalorTween context)
-        {
-            // The blend starts from the current alpha, not a fixed start, so each frame closes the
-            // value fraction of what remains. From 0 toward 1, progress 0.5 gives 0.5, and then
-            // progress 0.6 gives (1-0.5)*0.6+0.5 = 0.8. Progress 1 lands exactly on the target.
-            SetAlpha(( to_alpha_ - text_.color.a )*value + text_.color.a);
         }
 
         private void SetAlpha(float value)
